A gift pack can only say whether it is shown at this moment. The event tabs can show or hide a pack, but they cannot show a countdown ("ends in 2h") or say when a daily or weekly pack opens again. Working that out elsewhere would mean repeating the window rules here, including windows that run past midnight or past the end of the week.

Each pack should be able to say how long it stays visible from now, and when it next becomes visible. It should return nothing when neither applies. Today's on/off answer must not change.

Right now `checkEnable` reads `DateTime.Now` once and applies three tests in turn. The first is the overall `startTime` to `endTime` range. The second is the reclaim count against `maxReclaim`. The third is the cycle window, which compares the time of day for `Daily` and the offset into the week from `WeekTime` for `Weekly`. `InWindow` lets a window whose end comes before its start wrap around. All of that reasoning ends in a single bool. A caller that wants a countdown, or a "back tomorrow at 20:00" label, gets no help at all.

The fix belongs in this class, because only this class knows how a cycle position is measured. I split `checkEnable` into two parts. `IsOpenAt(now)` holds the range and reclaim tests. `InCycle(now)` holds the existing switch, unchanged. `checkEnable` then becomes `IsOpenAt(DateTime.Now)`, so it returns exactly what it returns today and the event tab check keeps working. The two new public questions reuse the same tests at the same instant, so they cannot disagree with `checkEnable`.

The key tool is a forward distance inside one cycle. A cycle position is a `TimeSpan`: the time of day, or `WeekTime` for weekly packs. I need to know how far ahead position B lies from position A when positions wrap at the period. That distance is `(B - A)` taken modulo the period, with a negative remainder shifted up by one period. I do this on ticks in a small static helper named `Ahead`. It covers the ordinary window and the wrapped one in one formula, which matches what `InWindow` accepts. Two more helpers support it. `CyclePeriod` gives one day, seven days, or zero. `CyclePosition` picks `WeekTime` for weekly packs and `TimeOfDay` otherwise.

`TimeUntilClose` returns null when the pack is not open now. Otherwise it starts from `endTime - now` and, for a cyclic pack, takes the smaller of that and the distance ahead to the position of `cycleEndTime`. Take a daily pack with `cycleStartTime` at 20:00 and `cycleEndTime` at 22:00, an `endTime` weeks away, and now at 21:30. `checkEnable` is true, and the result is 30 minutes, not the weeks until `endTime`. For an overnight window from 22:00 to 02:00 with now at 23:00, the distance is (2h − 23h) = −21h, which becomes 3h modulo 24h. That is the correct time left. The window end is inclusive in `InWindow`, so at exactly 22:00 the pack is still open and the distance is zero, which is consistent.

`NextOpenTime` returns null once the pack has been claimed `maxReclaim` times or `endTime` has passed, since it will never show again. It returns `now` when the pack is open already. Otherwise the search starts at the later of now and `startTime`. If that instant is already inside the cycle window, which is the usual case for a pack that simply has not started, the answer is that instant. If not, the answer is that instant plus the distance ahead to the position of `cycleStartTime`. If the result lies after `endTime`, the pack will not open again, and the method returns null. Take the daily 20:00–22:00 pack with now at 23:00 on a Monday. The pack is closed now. The distance from 23:00 to 20:00 is −3h, which becomes 21h, so the answer is Tuesday at 20:00. Under the present lines a caller only learns that `checkEnable` is false.

I considered making `checkEnable` take a time parameter instead. That would change a public signature used by the UI without answering either question, so I keep the parameterless form and add the time-based logic privately.

One trap is the cast from the server's CT number. Any integer becomes a `cycleType`, and an out-of-range value already falls into the `default` branch of the switch, which means "always open inside the range". The new methods must not turn that value into a crash. So they gate every cycle calculation on `CyclePeriod()` being greater than zero, not on `cycle != cycleType.None`. An unknown value therefore behaves like `None`, as it does in `checkEnable`, and the modulo never divides by zero.

On time arithmetic: `DateTime.Now` is local, and adding a `TimeSpan` to it is plain tick arithmetic. Adding the distance between two wall-clock positions therefore lands exactly on the target wall-clock time, which is what a player would expect to read. Around a daylight-saving shift the real elapsed time can differ by an hour. `checkEnable` also compares wall-clock values, so the two stay consistent.

Nothing stored changes. No field, property, constructor or enum value is touched, so the save code in the serializer path and the server parsing stay as they are. The class summary gains a sentence saying a pack can report when it closes and next opens. The `checkEnable` doc remains true, since its behaviour does not change.

A test should pin down several cases, each with a fixed `now` fed through a test seam or by choosing windows relative to the current time. First, the 30-minute countdown inside a daily window. Second, that `endTime` wins when it comes before the window end. Third, the 3-hour result in an overnight window. Fourth, next-day reopening for a daily pack after its window. Fifth, a weekly pack whose window wraps from Saturday into Sunday. Sixth, null from `NextOpenTime` once `reclaimed` equals `maxReclaim` or when the next window start falls after `endTime`. Seventh, a pack with an out-of-range cycle value, for which both methods behave like a non-cyclic pack.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A time-limited gift pack or event, as the server's giftpackSetting sends it; SerializableGiftPack
 /// is its save-file form. It shows between startTime and endTime, at most maxReclaim times, and a
-/// cyclic pack only inside its cycle window.
+/// cyclic pack only inside its cycle window. A pack can also tell how long it stays shown and when
+/// it is next shown, for countdowns.
 /// </summary>
 public class GiftPack
 {
@@ -65,12 +66,61 @@
     /// </summary>
     public bool checkEnable()
     {
+        return IsOpenAt(DateTime.Now);
+    }
+
+    /// <summary>
+    /// How long the pack stays shown from now: until its cycle window or endTime closes, whichever
+    /// comes first. Null when the pack is not shown now.
+    /// </summary>
+    public TimeSpan? TimeUntilClose()
+    {
         DateTime now = DateTime.Now;
+        if (!IsOpenAt(now))
+            return null;
+        TimeSpan left = endTime - now;
+        TimeSpan period = CyclePeriod();
+        if (period > TimeSpan.Zero)
+        {
+            TimeSpan windowLeft = Ahead(CyclePosition(now), CyclePosition(cycleEndTime), period);
+            if (windowLeft < left)
+                left = windowLeft;
+        }
+        return left;
+    }
+
+    /// <summary>
+    /// When the pack is next shown: now if it is shown already, else startTime or the next start of
+    /// its cycle window. Null when it is reclaimed maxReclaim times or will not open before endTime.
+    /// </summary>
+    public DateTime? NextOpenTime()
+    {
+        DateTime now = DateTime.Now;
+        if (reclaimed >= maxReclaim || now > endTime)
+            return null;
+        if (IsOpenAt(now))
+            return now;
+
+        DateTime open = now < startTime ? startTime : now;
+        TimeSpan period = CyclePeriod();
+        if (period > TimeSpan.Zero && !InCycle(open))
+            open = open + Ahead(CyclePosition(open), CyclePosition(cycleStartTime), period);
+        if (open > endTime)
+            return null;
+        return open;
+    }
+
+    private bool IsOpenAt(DateTime now)
+    {
         if (now < startTime || now > endTime)
             return false;
         if (reclaimed >= maxReclaim)
             return false;
+        return InCycle(now);
+    }
 
+    private bool InCycle(DateTime now)
+    {
         switch (cycle)
         {
         case cycleType.Daily:
@@ -88,6 +138,27 @@
     }
 
     /// <summary>
+    /// Length of one cycle; zero for a pack without one (or an unknown cycle value).
+    /// </summary>
+    private TimeSpan CyclePeriod()
+    {
+        switch (cycle)
+        {
+        case cycleType.Daily:
+            return TimeSpan.FromDays(1);
+        case cycleType.Weekly:
+            return TimeSpan.FromDays(7);
+        default:
+            return TimeSpan.Zero;
+        }
+    }
+
+    private TimeSpan CyclePosition(DateTime time)
+    {
+        return cycle == cycleType.Weekly ? WeekTime(time) : time.TimeOfDay;
+    }
+
+    /// <summary>
     /// A window whose end comes before its start runs over midnight (or over the week's end).
     /// </summary>
     private static bool InWindow(TimeSpan now, TimeSpan start, TimeSpan end)
@@ -96,4 +167,15 @@
             return now >= start && now <= end;
         return now >= start || now <= end;
     }
+
+    /// <summary>
+    /// How far ahead position to lies from position from, when positions wrap every period.
+    /// </summary>
+    private static TimeSpan Ahead(TimeSpan from, TimeSpan to, TimeSpan period)
+    {
+        long ticks = (to - from).Ticks % period.Ticks;
+        if (ticks < 0)
+            ticks += period.Ticks;
+        return TimeSpan.FromTicks(ticks);
+    }
 }
